The order setting dialog has no way to undo edits short of cancelling and reopening it. A user who has changed several fields and wants to go back to what the server last sent must close the dialog and open it again, or remember and retype each value. The dialog should offer a button that puts every field back to the setting it was opened with. That button must not send anything, must not close the dialog, and must leave the saved setting untouched. This matters because a wrong setting directly changes the amount and manner of real orders.

The dialog receives the current setting in its constructor, keeps it in `_orderSetting`, and fills the controls once through `ShowOrderSetting`. From then on the controls are the only copy of what the user is editing. `btnSave_Click` builds a new JSON_ORD10_01 from them and sends it. `btnCancel_Click` sets `DialogResult.Cancel` and closes. There is nothing between these two. Once a user has typed a new amount, spun the stock count and switched both price types, the only way back to the server's values is to cancel and reopen the dialog from the main window. That loses the position in the form and is easy to forget when the goal is just to abandon a half-finished edit.

The pieces needed for a reset already exist. `ShowOrderSetting` reads only `_orderSetting`, falls back to a fresh object when that is null, and writes every input control: the amount box, the stock spinner, both combos, both radio buttons and the signal time box. It reads the controls only for the spinner's limits and the Y radio button it has just set, and never writes `_orderSetting`, so calling it a second time gives exactly what the user saw when the dialog opened. A restore action therefore only needs a button whose click handler calls `ShowOrderSetting` again. I will also move focus to the amount box and select its text, so the user can start typing again without clicking.

I considered two alternatives. One is a hidden key shortcut, but users would not discover it. The other is a confirmation prompt on cancel when something has changed. That would need a snapshot of the original control values and a comparison against the current ones. It also does not solve the actual need, which is to keep the dialog open and start over. A visible button is the smallest thing that does the job, and it fits the save and cancel buttons already on the dialog.

The button does not send anything and does not touch `DialogResult`. A click leaves the form open with `DialogResult` still at its default. The STOMP client is not used. The statement in the header comment that the caller's setting object is never modified stays true. I will extend that header comment with one sentence about the restore button, so the file's own description stays complete.

Here is a concrete case. Suppose the setting passed in has buyMaxAmount "10000000" and buyMaxStock "5". The user types "5000" into the amount box and spins the stock count to 7. Today the only way back to 10,000,000 and 5 is to cancel and reopen, or to retype the values. With the new button, one click shows "10,000,000" again, because `ShowOrderSetting` formats the parsed value with "n0" under the invariant culture. The spinner shows 5 again, and the combos and radio buttons return to their original positions. A Save right after that sends the same values the dialog started with. regDate and lastBizDate are carried over as before.

The null case also needs checking. When the dialog is opened with no setting, `ShowOrderSetting` uses a new JSON_ORD10_01. Restore then gives the same empty picture as the first opening: the spinner at 0 (it is also 0 for missing text), both combos at index 0 (지정가), 무시 않음 checked, and the text boxes probably empty, since the new object's fields are probably null. That is the right meaning of "back to how the dialog opened". Save will still reject the 0 stock count, as it does now.

Calling `ShowOrderSetting` a second time has no side effects to worry about. It assigns `numBuyMaxStock.Value` after clamping to the control's Minimum and Maximum, so it cannot throw on out-of-range text. It sets `SelectedIndex` through `PriceTypeToIndex`, which always returns 0 to 3, within the four items in each combo. It checks `rdoIgnoreSigTimeY` and then sets `rdoIgnoreSigTimeN` to the opposite. Because both radio buttons sit in `pnlIgnoreSigTime`, exactly one ends up checked whatever the user had chosen.

Layout is the main other change. The client area is 375 wide. Save and cancel are 85 wide at x 95 and 195, which centres two buttons. Three 85-wide buttons with the same 15-pixel gap take 285 pixels, so centring them puts them at 45, 145 and 245. The right edge is then at 330, with the same 45-pixel margin on both sides. Save and cancel keep their sizes, text, TabIndex 6 and 7, and click handlers, and only their x positions change. The new button goes to the right of cancel with TabIndex 8, so tab order still reaches save before cancel. The form keeps `btnSave` as AcceptButton and `btnCancel` as CancelButton, so Enter and Escape behave as before.

The designer region needs the usual pieces: a field, a construction line next to the other buttons, a property block with Name, Location, Size, TabIndex, Text and Click wiring, and a `Controls.Add` after cancel. The label is "되돌리기", in keeping with the other Korean captions. The handler is a private method named like the existing ones, `btnRestore_Click`, placed after `btnCancel_Click`.

Callers are unaffected. The main form still constructs the dialog with the STOMP client and the user's order setting and later disposes it. The existing test that finds `btnSave` by its private name and clicks it still finds a button of that name, at a new position but with the same behaviour. No constructor, public member or message format changes, and the ORD10_SD01 payload built in `btnSave_Click` is unchanged.

I am not changing what counts as "the setting it was opened with". If the main form replaces its order setting object while the dialog is open, the dialog still holds its original reference and restores from that. This matches what the dialog already displays and saves regDate and lastBizDate from. If the main form instead updates that same object in place, restore would show the newer values. That is probably acceptable, but it depends on how the server reply is handled elsewhere and still has to be checked.

A test should seed the form with a known setting and change the amount text, the stock count, one combo and the radio choice. It should then click the restore button through the same private lookup the existing test uses and assert that each control shows the seeded values, including the thousands-formatted amount. It should also confirm that the STOMP client received no send and that `DialogResult` is still None. A second case with a null setting should check the defaults described above.

@@ -4,6 +4,8 @@
  * STOMP to /app/user/ORD10_SD01. It closes with DialogResult.OK once the Send call returns without
  * an exception; this means the message was handed to the client, not that the server accepted it.
  * The caller's setting object is never modified.
+ * The 되돌리기 button refills every control from that same setting, discarding what the user typed;
+ * it sends nothing and leaves the dialog open.
  */
 using log4net;
 using CybeRex.Json.Order;
@@ -159,6 +161,17 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 입력 중인 값을 버리고 화면을 처음 열었을 때의 설정값으로 되돌린다.
+        /// 서버로는 아무것도 보내지 않고 폼도 닫지 않는다. 설정이 없으면(null) 처음과 같은 빈 값/기본값.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            ShowOrderSetting();
+            txtBuyMaxAmount.Focus();
+            txtBuyMaxAmount.SelectAll();
         }
 
         #region Windows Form 디자이너에서 생성한 코드
@@ -181,6 +194,7 @@
         private TextBox txtSigValidTime;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnRestore;
 
         protected override void Dispose(bool disposing)
         {
@@ -211,6 +225,7 @@
             this.txtSigValidTime = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnRestore = new Button();
             ((ISupportInitialize)(this.numBuyMaxStock)).BeginInit();
             this.pnlIgnoreSigTime.SuspendLayout();
             this.SuspendLayout();
@@ -340,7 +355,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(95, 240);
+            this.btnSave.Location = new Point(45, 240);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(85, 30);
             this.btnSave.TabIndex = 6;
@@ -349,12 +364,21 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(195, 240);
+            this.btnCancel.Location = new Point(145, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 30);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "취소";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new Point(245, 240);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(85, 30);
+            this.btnRestore.TabIndex = 8;
+            this.btnRestore.Text = "되돌리기";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // OrderSettingForm
             // 
@@ -377,6 +401,7 @@
             this.Controls.Add(this.lblMinute);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRestore);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
